Aggregation results come back with arrays, booleans and nulls flattened into strings. A pipeline that uses $push or $addToSet gives callers one string for the whole array, and any documents inside it are lost as JSON objects. A flag arrives as text, and a missing value as text instead of JSON null. Repositories built on this class need a way to ask, per query, for arrays to come back as real JSON arrays, with nested documents and numbers kept, and for booleans and nulls to keep their JSON types. Existing queries must return exactly what they return today.

Today GetDataByFilter runs the pipeline and builds one JObject per top-level document, handing each element to SetValueBson. That method switches on the BSON type. Documents are recursed into, and Int32, Int64 and Double are added as numbers. Everything else falls into the default branch and is stored as bsonElement.Value.ToString(). The doc comment above it already admits this: arrays, booleans, dates, ObjectIds and nulls all become strings, and documents inside arrays are never turned into JSON objects. Aggregation pipelines produce arrays all the time, for example from $group with $push or from $lookup. A caller who wants to iterate over them would have to parse the driver's own string rendering, and that is not JSON.

I can't simply change the default behaviour. EventsRpaRepository calls GetDataByFilter with a collection name and a pipeline, and whatever consumes those results probably relies on the string form it gets now. So the new behaviour has to be opt-in. The narrowest place for the switch is GetDataByFilter itself, as an optional trailing parameter keepJsonTypes that defaults to false. Existing calls such as GetDataByFilter("event_rpa", pipeline) still compile and take the old path. A subclass that wants structured arrays passes true for that one query. A constructor option would work too, but it would force a whole repository into one mode even though different pipelines in the same subclass have different needs.

The flag has to reach every level. SetValueBson gains a keepJsonTypes parameter. The top-level loop passes it, and so does the recursion for nested documents, so an array three levels deep is treated the same as one at the top. Inside the switch I add three guarded cases: Array when keepJsonTypes, Boolean when keepJsonTypes, and Null when keepJsonTypes. Because of the when guards, the same BSON types still reach the default branch when the flag is false. That keeps the old string output without duplicating the switch.

Array elements are values, not named elements, so SetValueBson can't handle them directly. A new private ToJArray walks a BsonArray and converts each item. Documents become JObjects by reusing SetValueBson with the flag on. Nested arrays recurse into ToJArray. Int32, Int64 and Double stay numbers, and booleans and nulls get their JSON forms. Anything else uses ToString, which matches how the element-level code treats those types. ToJArray is only reached when the flag is true, so it always passes true down.

Dates and ObjectIds deliberately stay strings in both modes. JSON has no native type for either, and turning dates into DateTime values inside the JObject would change how they serialize, which is a separate decision. The comment on SetValueBson must now say which types change under the flag and that dates and ObjectIds do not. The comment on GetDataByFilter should describe the new parameter.

An example: a result document { tags: ["a", "b"], active: true, note: null, counts: [1, 2] }. With the current lines, and still with the new ones when keepJsonTypes is false, tags, active, note and counts all come back as string values produced by the driver's ToString. With the flag set, tags becomes a JArray of the two strings, active becomes the JSON boolean true, note becomes a JSON null, and counts becomes a JArray holding the integers 1 and 2. A $lookup result like { items: [{ qty: 3 }] } becomes a JArray containing one JObject whose qty is the number 3, where today it is a single string.

Edge cases: an empty BsonArray gives an empty JArray. Arrays of arrays nest properly. A document inside an array that repeats a field name still throws from JObject.Add, the same as it does for top-level documents today. The Null case relies on JValue.CreateNull, which avoids the ambiguity of passing a bare null to Add. JArray.Add with an int or bool goes through the JToken overload via the implicit conversion and wraps the value in a JValue, which is what I want.

A test should pin down both paths. With the default call, an array field and a boolean field must still be strings, identical to the current output. With keepJsonTypes true, it must check JTokenType.Array for arrays, JTokenType.Object for documents inside arrays, JTokenType.Integer for Int32 items, JTokenType.Boolean, and JTokenType.Null. It should also check that a date field is still a string in both modes.

@@ -36,8 +36,10 @@
     /// <summary>
     /// AllowDiskUse lets large stages spill to disk instead of failing on the server memory limit.
     /// Errors are printed to the console and rethrown, so an empty list always means no match.
+    /// When keepJsonTypes is true, arrays, booleans and nulls keep their JSON types instead of
+    /// being turned into strings.
     /// </summary>
-    protected async Task<List<JToken>> GetDataByFilter(string colectionName, PipelineDefinition<BsonDocument, BsonDocument> pipeline)
+    protected async Task<List<JToken>> GetDataByFilter(string colectionName, PipelineDefinition<BsonDocument, BsonDocument> pipeline, bool keepJsonTypes = false)
     {
       List<JToken> results = new List<JToken>();
       try
@@ -57,7 +59,7 @@
               var jObj = new JObject();
               foreach (BsonElement element in document)
               {
-                SetValueBson(jObj, element);
+                SetValueBson(jObj, element, keepJsonTypes);
               }
               results.Add(jObj);
             }
@@ -74,11 +76,11 @@
     }
 
     /// <summary>
-    /// Arrays, booleans, dates, ObjectIds and nulls fall into the default branch and become
-    /// strings, so documents inside arrays are not turned into JSON objects. JObject.Add throws if
-    /// a document repeats a field name.
+    /// Unless keepJsonTypes is set, arrays, booleans and nulls fall into the default branch and
+    /// become strings, so documents inside arrays are not turned into JSON objects. Dates and
+    /// ObjectIds always become strings. JObject.Add throws if a document repeats a field name.
     /// </summary>
-    private void SetValueBson(JObject jToken, BsonElement bsonElement)
+    private void SetValueBson(JObject jToken, BsonElement bsonElement, bool keepJsonTypes)
     {
       switch (bsonElement.Value.BsonType)
       {
@@ -86,7 +88,7 @@
           JObject c = new JObject();
           foreach (BsonElement m in bsonElement.Value.AsBsonDocument)
           {
-            SetValueBson(c, m);
+            SetValueBson(c, m, keepJsonTypes);
           }
           jToken.Add(bsonElement.Name, c);
           break;
@@ -99,10 +101,63 @@
         case BsonType.Double:
           jToken.Add(bsonElement.Name, bsonElement.Value.AsDouble);
           break;
+        case BsonType.Array when keepJsonTypes:
+          jToken.Add(bsonElement.Name, ToJArray(bsonElement.Value.AsBsonArray));
+          break;
+        case BsonType.Boolean when keepJsonTypes:
+          jToken.Add(bsonElement.Name, bsonElement.Value.AsBoolean);
+          break;
+        case BsonType.Null when keepJsonTypes:
+          jToken.Add(bsonElement.Name, JValue.CreateNull());
+          break;
         default:
           jToken.Add(bsonElement.Name, bsonElement.Value.ToString());
           break;
       }
+    }
+
+    /// <summary>
+    /// Converts array items with the same rules as SetValueBson when keepJsonTypes is set.
+    /// </summary>
+    private JArray ToJArray(BsonArray array)
+    {
+      JArray result = new JArray();
+      foreach (BsonValue item in array)
+      {
+        switch (item.BsonType)
+        {
+          case BsonType.Document:
+            JObject c = new JObject();
+            foreach (BsonElement m in item.AsBsonDocument)
+            {
+              SetValueBson(c, m, true);
+            }
+            result.Add(c);
+            break;
+          case BsonType.Array:
+            result.Add(ToJArray(item.AsBsonArray));
+            break;
+          case BsonType.Int32:
+            result.Add(item.AsInt32);
+            break;
+          case BsonType.Int64:
+            result.Add(item.AsInt64);
+            break;
+          case BsonType.Double:
+            result.Add(item.AsDouble);
+            break;
+          case BsonType.Boolean:
+            result.Add(item.AsBoolean);
+            break;
+          case BsonType.Null:
+            result.Add(JValue.CreateNull());
+            break;
+          default:
+            result.Add(item.ToString());
+            break;
+        }
+      }
+      return result;
     }
     #endregion
 
